When a user changes a row's pin count in the set-pin row step and does not answer Yes to the confirmation, the request is dropped silently. The calling code cannot tell a declined change from an accepted one, so it may go on showing a count the row does not have. A negative count is also put to the user and, on Yes, handed on as if it made sense. Callers of the pin-count update should learn whether the new count was passed on, and a negative count should be refused without asking. Confirmed changes and the dialog's wording must stay as they are.

UpdatePinCount is the only row operation here that puts a question between the request and the collection, and it is also the only one that says nothing about the outcome. It fetches the message box service, asks a Yes/No question, and forwards the count only on Yes. On any other answer it simply falls out of the if. The method is void, so both paths look identical from outside. RenameRow just above it and UpdateFirstPinIndex just below it both return a bool, which makes the silence here stand out.

The consequence follows from how such a method is used. The caller is probably a view or row handler where somebody has typed a new count, so the typed value is already on screen when the question appears. Take a request for 6 pins answered with No. Under the present lines the collection is not called and control returns normally, exactly as it does after Yes. The caller has no basis for putting the old number back, and the screen can disagree with the row. With the new lines the same request returns false, while a Yes forwards 6 and returns true.

The second weakness is what gets asked. Nothing looks at count before the dialog opens, so a request for -2 pins produces the same confirmation as a sensible one, and a Yes sends -2 to the collection. The collection may reject it by itself, which I would have to check, but even then the user has been asked to approve something that cannot happen. Under the new lines -2 returns false straight away, with no dialog and no call to the collection. It belongs with the first problem because it is another request that does not go through, and the caller needs to hear about it in the same way.

I draw the line at below zero and not at below one. A row with zero pins may be a legitimate intermediate state while somebody is configuring, and nothing in this method says otherwise. Refusing zero here would be a new rule invented in the wrong place, so zero still goes through the confirmation and on to the collection. I leave a short comment at the check, because the next reader will wonder about that boundary.

For reporting the outcome I prefer a bool over an exception or an event. Declining is an ordinary answer, not a fault, and the neighbouring methods already use a bool. I also considered having this step restore the displayed value itself after a No, but that would tie it to how the row is presented, and the caller is better placed to decide. The true result means that the count was confirmed and passed on. It does not claim more than that: if the collection's own UpdatePinCount can turn a count down, that stays unreported, and I say so in the wording of the returns comment by speaking only of passing the count on.

Moving from void to bool is compatible for source callers. The class is internal, so its users are compiled with it, and a plain call statement that ignores the result still compiles and behaves as before for any count of zero or more. The navigate manager works with this step through NotifyStatusChanged and the collection's Image and Mat, none of which are affected. Handlers that want to restore the old number can start using the result when they are next touched.

I move the question into a small private method, so that UpdatePinCount reads as a refusal followed by the action. The condition tests the count first, and the short circuit is what keeps the dialog from opening for a negative value. The service lookup, the two translated keys and the YesNo buttons are carried over as they stand. The summary on UpdateFirstPinIndex contrasts itself with UpdatePinCount, so it needs to say that its bool is the collection's verdict, and the comment at the head of the file should mention the new result.

A test should pin down four cases with a stub message box service: a positive count with Yes returns true and reaches the collection, the same count with No returns false and does not, -1 returns false without the stub ever being called, and 0 still triggers the question. The service comes from ServiceManager.Instance, so the stub probably has to be registered there before the step is exercised.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that configures the rows of a set-pin atom. It wraps Setting.Rows in its own
  * PinRowCollectionViewModel and forwards renaming, pin-count and first-pin-index edits to it. Only
- * the pin-count change asks the user to confirm first. OnClean cleans the base, then the
+ * the pin-count change asks the user to confirm first; it refuses a negative count without asking
+ * and tells its caller whether the count was passed on. OnClean cleans the base, then the
  * collection, and then releases it.
  */
 using DALMELIO.CognexExt.Models.Atoms.Connector.SetPin;
@@ -40,19 +41,27 @@
         #region Public Method
         public void NotifyStatusChanged() => PinRowCollectionVM.NotifyStatusChanged();
         public bool RenameRow(PinRowViewModel rowVM, string newName) => PinRowCollectionVM.RenameRow(rowVM, newName);
-        public void UpdatePinCount(PinRowViewModel rowVM, int count)
+        /// <summary>
+        /// Passes a new pin count for the row to the collection once the user has confirmed it.
+        /// A negative count is refused without asking.
+        /// </summary>
+        /// <returns>
+        /// true if the count was passed to the collection; false if it was negative or the user did
+        /// not answer Yes, in which case the collection is left untouched.
+        /// </returns>
+        public bool UpdatePinCount(PinRowViewModel rowVM, int count)
         {
-            // The collection is left untouched unless the user answers Yes; with any other answer
-            // the requested count is dropped.
-            IMessageBoxService messageBoxService = ServiceManager.Instance.GetService<IMessageBoxService>();
-            if (MessageBoxResultExtend.Yes == messageBoxService.ShowMessageBox(Translate("Confirm"), Translate("AreYouSureToUpdatePinCount?"), MessageBoxButtonEnum.YesNo))
+            // Zero is not refused here: it still goes to the user and then to the collection.
+            if (count < 0 || !ConfirmUpdatePinCount())
             {
-                PinRowCollectionVM.UpdatePinCount(rowVM, count);
+                return false;
             }
+            PinRowCollectionVM.UpdatePinCount(rowVM, count);
+            return true;
         }
         /// <summary>
-        /// Unlike UpdatePinCount, this asks for no confirmation; the collection's bool result is
-        /// returned as is.
+        /// Unlike UpdatePinCount, this asks for no confirmation; the bool is the collection's own
+        /// result, returned as is.
         /// </summary>
         public bool UpdateFirstPinIndex(PinRowViewModel rowVM, int index) => PinRowCollectionVM.UpdateFirstPinIndex(rowVM, index);
         #endregion
@@ -65,5 +74,16 @@
             PinRowCollectionVM = null;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Asks the user whether the pin count may change. Any answer but Yes counts as a refusal.
+        /// </summary>
+        private bool ConfirmUpdatePinCount()
+        {
+            IMessageBoxService messageBoxService = ServiceManager.Instance.GetService<IMessageBoxService>();
+            return MessageBoxResultExtend.Yes == messageBoxService.ShowMessageBox(Translate("Confirm"), Translate("AreYouSureToUpdatePinCount?"), MessageBoxButtonEnum.YesNo);
+        }
+        #endregion
     }
 }
